Expanding a group in the report grid always numbers its child rows from 0, so the first row of every group reads 0 in the "RNo" column. Printed or shared reports usually count from 1, and there is no way to ask for that. Let a report choose the number its groups start from, in code or in XAML. Reports that choose nothing must keep counting from 0. If the choice changes while groups are already open, their numbers should follow at once, so that the grid never shows two numbering schemes side by side.

When a group row is expanded, the handler loops over its children and uses the loop index for two things: it stores the index in rnovalues under the child's row handle, and it writes the same index into the child's "RNo" cell. The index is both the position used to fetch the child and the number the user reads. Because those two roles share one variable, the visible number can only ever begin at 0.

That is fine for code, but awkward in a report. A group with three children reads 0, 1, 2, and anyone counting rows by eye has to add one. Nothing in the handler consults a setting, so a report that wants 1, 2, 3 would have to overwrite the cells after each expansion and keep rnovalues in step by itself.

The natural fix is to separate position from number. The index still runs from 0, since GetChildRowHandle needs a zero-based position, while the written value becomes a configurable first number plus that index. The sum goes into one local that feeds both the dictionary and the cell, so rnovalues keeps its documented meaning of the last "RNo" number written for a handle. Had I shifted only the cell, whoever reads the dictionary would quietly disagree with the screen.

For the setting itself, the class already exposes public fields such as MinDevExpGridHeight, and a field would be the shortest route. I prefer a dependency property called FirstRowNumber. A field cannot be bound in XAML, and it gives no moment at which to react when the value changes. ReportUserControl is a XAML partial class built on this grid, so setting the value in markup is a realistic use. System.Windows is already in use here for the routed event arguments, so no new import is needed.

The default is 0, which keeps present reports as they are. Take a group whose children have handles 0, 1 and 2. Today expansion writes 0, 1, 2 to the cells and to rnovalues. With the property left alone the sums are 0 + 0, 0 + 1 and 0 + 2, so the result is identical. With FirstRowNumber set to 1 the same expansion writes 1, 2, 3. A second group with handles 3 and 4 gets 0, 1 today and 1, 2 with the setting at 1, because numbering still restarts for each group.

Changing the value later needs its own handling. If the property only mattered at the next expansion, a group opened before the change would show 0, 1, 2 while one opened afterwards showed 1, 2, 3. So the property's change callback renumbers every group that is currently expanded. Setting the value it already has does nothing, because the property system raises the callback only when the effective value differs.

To find those groups I rely on the grid's handle convention: group rows have negative handles counting down from -1. Walking down until IsValidRowHandle says no covers every group and ends by itself. The alternative that the code suggests is to loop over the keys of rnovalues and shift each stored number, but entries there are never removed, so after filtering or regrouping a handle may refer to a different row than when it was stored. Asking the grid what is expanded now avoids trusting old keys.

Collapsed groups are skipped on purpose. Their children may hold numbers from the old setting, in the cells and in the dictionary, but expansion always rewrites both, so nobody sees the old figures in an opened group. An inner group that is expanded inside a collapsed outer one is still renumbered, which is what I want, since reopening the outer group probably raises no event for the inner one. With nested grouping the children of an outer group are themselves group rows; they go through the same two writes as they do today, and I leave that alone.

The setting may well arrive before there is any data, for instance from XAML or straight after construction, when ItemsSource is only assigned later. In that case handle -1 is not valid, the walk ends immediately and nothing is written; the stored value is then picked up on the first expansion. I do not restrict the range either: a negative or large start is odd but well defined, and a report continuing from an earlier page could legitimately start at 51. The "RNo" entry in _bodyDict stays mapped to 0, because it is a seed key and not a row number.

Both routes should share one numbering method, so that expansion and renumbering cannot drift apart. It reads the first number once before its loop, and it keeps reading the child count on each pass as the handler does now, because writing a cell could in principle change the group if the grid is filtered on that column. The comments describing zero-based positions, and the one saying a handle keeps its number until the next expansion, have to change too, since both would otherwise become false.

A test should pin the default first: expand a three-row group and expect 0, 1, 2 in the cells and in rnovalues. Then the same with the setting at 1, expecting 1, 2, 3 in both. A third case opens one group, leaves another closed, changes the setting from 0 to 1, and expects the open group to read 1, 2, 3 at once and the closed one to start at 1 when opened. Last, setting the property on a grid with no data should neither throw nor put anything in rnovalues.

@@ -1,8 +1,9 @@
 /*
  * Specializes a DevExpress WPF grid for DataTable reports. The constructor makes its own view
  * model the DataContext, seeds a body dictionary with an "RNo" key, turns off automatic column
- * generation and wires four grid events. Expanding a group writes each child row's zero-based
- * position into its "RNo" cell and into rnovalues. Changing the filter recomputes the total
+ * generation and wires four grid events. Expanding a group numbers its child rows, counting
+ * from FirstRowNumber (0 unless set), in their "RNo" cells and in rnovalues. Changing
+ * FirstRowNumber renumbers the expanded groups. Changing the filter recomputes the total
  * summary. A right-button press collapses the context menu unless the current column is "RNo".
  * Requests for unbound column data are passed on to whoever subscribed to
  * _FiCustomUnboundColumnDataEvent.
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Report grid bound to a DataTable through its ReportDataTableViewModel (its DataContext). It
-    /// numbers the rows of an expanded group in "RNo", refreshes the footer totals after
+    /// numbers the rows of an expanded group in "RNo" from FirstRowNumber on, refreshes the footer totals after
     /// filtering and hides the context menu on a right-click outside "RNo".
     /// </summary>
     public class ReportDataTableDevExpGridControl : GridControl
@@ -25,7 +26,8 @@
         public ReportDataTableViewModel _viewModel;
         /// <summary>
         /// Maps a child row handle to the last "RNo" number written for it. Entries are overwritten
-        /// but never removed, so a handle keeps its old number until its group is expanded again.
+        /// but never removed, so a handle keeps its old number until its group is expanded again
+        /// or FirstRowNumber changes while the group is expanded.
         /// </summary>
         public Dictionary<int, int> rnovalues = new Dictionary<int, int>();
         /// <summary>
@@ -33,6 +35,25 @@
         /// </summary>
         public Dictionary<string, object> _bodyDict;
         public double MinDevExpGridHeight;
+
+        /// <summary>
+        /// Backs FirstRowNumber, so that the value can also be set or bound in XAML.
+        /// </summary>
+        public static readonly DependencyProperty FirstRowNumberProperty = DependencyProperty.Register(
+            nameof(FirstRowNumber),
+            typeof(int),
+            typeof(ReportDataTableDevExpGridControl),
+            new PropertyMetadata(0, OnFirstRowNumberChanged));
+
+        /// <summary>
+        /// The "RNo" number given to the first child row of each group. The default is 0. A change
+        /// renumbers the groups that are expanded at that moment.
+        /// </summary>
+        public int FirstRowNumber
+        {
+            get { return (int)GetValue(FirstRowNumberProperty); }
+            set { SetValue(FirstRowNumberProperty, value); }
+        }
 
         public delegate void CustomUnboundColumnDataEventHandler(object sender, GridColumnDataEventArgs e);
         public event CustomUnboundColumnDataEventHandler _FiCustomUnboundColumnDataEvent;
@@ -56,6 +77,11 @@
             CustomUnboundColumnData += ReportDataTableDevExpGridControl_CustomUnboundColumnData;
         }
 
+        private static void OnFirstRowNumberChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ReportDataTableDevExpGridControl)d).RenumberExpandedGroups();
+        }
+
         private void ReportDataTableDevExpGridControl_CustomUnboundColumnData(object sender, GridColumnDataEventArgs e)
         {
             // The event is copied to a local before the null test, so a handler removed between
@@ -71,14 +97,34 @@
         {
             if (IsGroupRowHandle(e.RowHandle))
             {
-                // Numbering restarts at 0 for each expanded group, so a group with three children
-                // gets RNo 0, 1 and 2. The child count is read again on every pass.
-                for (int i = 0; i < GetChildRowCount(e.RowHandle); i++)
+                NumberChildRows(e.RowHandle);
+            }
+        }
+
+        private void RenumberExpandedGroups()
+        {
+            // Group rows have the handles -1, -2, -3 and so on, so the walk ends at the first one
+            // that is not valid. Collapsed groups are skipped: expanding them numbers them anyway.
+            for (int groupRowHandle = -1; IsValidRowHandle(groupRowHandle); groupRowHandle--)
+            {
+                if (IsGroupRowExpanded(groupRowHandle))
                 {
-                    int childRowHandle = GetChildRowHandle(e.RowHandle, i);
-                    rnovalues[childRowHandle] = i;
-                    SetCellValue(childRowHandle, "RNo", i);
+                    NumberChildRows(groupRowHandle);
                 }
+            }
+        }
+
+        private void NumberChildRows(int groupRowHandle)
+        {
+            int firstRowNumber = FirstRowNumber;
+            // Numbering restarts at FirstRowNumber for each group, so with the default of 0 a group
+            // with three children gets RNo 0, 1 and 2. The child count is read again on every pass.
+            for (int i = 0; i < GetChildRowCount(groupRowHandle); i++)
+            {
+                int childRowHandle = GetChildRowHandle(groupRowHandle, i);
+                int rowNumber = firstRowNumber + i;
+                rnovalues[childRowHandle] = rowNumber;
+                SetCellValue(childRowHandle, "RNo", rowNumber);
             }
         }
 
